The pattern review dialog repeats the same logic in several places. Splitting a note into lines and skipping blank ones is written out three times. The GEKISO and BONSO search loops are near-copies that differ only in their label and counter. The pair of meta-line updates appears in two handlers, and the category keys and hit labels are bare literals. Adding a rule, such as a new line separator, currently means changing every copy and keeping them in step. Please consolidate this so each rule lives in one place. Counts, search output, ordering, stored keys and save/cancel behaviour must stay exactly as they are.

Today the dialog has three places that turn a note into lines. UpdateMetaText splits on CRLF and LF with StringSplitOptions.None and counts lines that are not whitespace. RefreshSearchResults has two foreach loops that split the same way and skip IsNullOrWhiteSpace lines before the keyword test. The separator array is written inline each time as new[] { "\r\n", "\n" }. The two search loops are identical apart from the source text, the "[🔥 激走] " or "[💧 凡走] " prefix, and whether geCount or boCount is incremented. The constructor and Editor_TextChanged each make the same two UpdateMetaText calls, differing only in the stamps they pass.

This is the usual drift risk. If someone decides a lone "\r" should also end a line, or that whitespace-only lines should count, they must find all three split sites. The two search loops must stay mirror images too, or the GEKISO and BONSO results quietly stop agreeing.

My plan is to pull out one small private helper that yields the non-blank lines of a text. It splits on a single static separator array and filters with the same IsNullOrWhiteSpace test. The lines come back untrimmed because the search trims only at display time, and I want that to stay the case. UpdateMetaText then becomes a Count() over that sequence. A second helper takes a text, the keyword, a label and the shared hit list, appends "label + trimmed line" for every match, and returns how many it appended. RefreshSearchResults calls it first for GEKISO and then for BONSO, assigning geCount and boCount from the return values.

I also considered a single method that takes both editors and returns a tuple of counts. That would just hide the duplication inside one bigger body. A per-source helper that returns its count keeps the caller readable and lets the call order state the "GEKISO before BONSO" rule.

One detail in UpdateMetaText needs checking. It currently short-circuits to 0 when the whole text is null or whitespace. Through the helper, a whitespace-only text splits into lines that are all blank, so the filter drops them and the count is still 0. For null I coalesce to "" inside the helper. Splitting "" gives one empty element, which is filtered out, so the count is again 0. The guard becomes redundant rather than something I lose, so I can drop it without changing a single output.

For the paired meta updates, I add a method that refreshes both meta blocks from the current editor texts with two given stamps. The constructor passes gekisoUpdatedAt and bonsoUpdatedAt. Editor_TextChanged passes two empty strings, which keeps the rule that live edits show only the line count. The call order matters in the constructor: the meta lines are still set after both editors receive their initial text. The change-handler path also stays as it was, meta first and search second.

The category keys "GEKISO" and "BONSO" and the two hit prefixes become private constants at the top of the class. The keys must keep their exact spelling because HanseiDatabaseManager.SaveCategoryNote stores notes under them. Existing saved data and whatever loads them probably rely on those values, so this is a rename of where the literal lives, not of the literal itself. The prefixes keep their emoji and trailing space character for character, so the search panel text is byte-identical.

While rewriting the hit collection I can write List<string> instead of the fully qualified System.Collections.Generic.List<string>. The file already imports System.Collections.Generic, and IEnumerable<string> for the new line helper comes from the same namespace. System.Linq is already imported for Count and Where, so no new using is needed.

The comments need care. The remark on UpdateMetaText about splitting on CRLF and LF moves to the line helper, since that is now where the splitting happens. The example that "a\r\n\r\nb" gives "2行" stays with the counting code. The matching comment in RefreshSearchResults describes the case-insensitive substring test and per-line trimming. That text moves into the hit helper. The "GEKISO hits before BONSO hits" half belongs next to the two calls, so it stays in RefreshSearchResults.

Here is a worked example. Take a GEKISO editor holding "逃げ馬\r\n\r\n  逃げ切り " and the keyword "逃げ". The split today yields "逃げ馬", "", and "  逃げ切り ". The blank one is skipped, both others contain the keyword, and the hits are "[🔥 激走] 逃げ馬" and "[🔥 激走] 逃げ切り", with geCount 2. With the helpers, the line helper yields the same two untrimmed lines. The hit helper appends the same two trimmed, labelled strings and returns 2. If BONSO has no match, the summary still reads 「逃げ」の該当行: 激走 2件 / 凡走 0件. For the meta line, the text "a\r\n\r\nb" with an empty stamp gives "2行" before and after, and with a stamp "2024-05-01" it gives "2行 | 更新 2024-05-01".

The edge cases stay put. Blank and whitespace-only keywords still collapse the panel, because the trim-and-return at the top of RefreshSearchResults is untouched. A keyword that matches nothing still shows the panel with zero counts and the placeholder, because the Visibility and summary lines after the loops are unchanged. A line containing the keyword twice is still listed once, since the helper adds at most one entry per line. BtnClose_Click is not touched, so IsSaved still becomes true only on the save path. The caller that checks result == true together with reviewWindow.IsSaved sees the same values.

A test should pin three things. The line count for texts mixing CRLF, LF, blank and whitespace-only lines must be unchanged. The exact TxtSearchHits text must be unchanged, with GEKISO entries first, trimmed and prefixed, for a keyword matching in both notes with different casing. The keys passed to SaveCategoryNote must still be "GEKISO" and "BONSO", with the TrimEnd applied to the saved text.

@@ -22,6 +22,12 @@
         public string BonsoText => TxtBonsoEditor.Text;
         public bool IsSaved { get; private set; }
 
+        private const string GekisoCategoryKey = "GEKISO";
+        private const string BonsoCategoryKey = "BONSO";
+        private const string GekisoHitLabel = "[🔥 激走] ";
+        private const string BonsoHitLabel = "[💧 凡走] ";
+        private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
         public PatternReviewWindow(string gekisoText, string bonsoText, string gekisoUpdatedAt = "", string bonsoUpdatedAt = "")
         {
             InitializeComponent();
@@ -29,14 +35,26 @@
             TxtGekisoEditor.Text = gekisoText ?? "";
             TxtBonsoEditor.Text = bonsoText ?? "";
 
+            RefreshMetaTexts(gekisoUpdatedAt, bonsoUpdatedAt);
+        }
+
+        private void RefreshMetaTexts(string gekisoUpdatedAt, string bonsoUpdatedAt)
+        {
             UpdateMetaText(TxtGekisoMeta, TxtGekisoEditor.Text, gekisoUpdatedAt);
             UpdateMetaText(TxtBonsoMeta, TxtBonsoEditor.Text, bonsoUpdatedAt);
         }
 
+        private static IEnumerable<string> EnumerateNonBlankLines(string text)
+        {
+            // Splits on both CRLF and LF and skips blank or whitespace-only lines; the lines are
+            // returned untrimmed.
+            return (text ?? "").Split(LineSeparators, StringSplitOptions.None).Where(l => !string.IsNullOrWhiteSpace(l));
+        }
+
         private static void UpdateMetaText(System.Windows.Controls.TextBlock target, string text, string updatedAt)
         {
-            // Counts only non-blank lines, splitting on both CRLF and LF; "a\r\n\r\nb" gives "2行".
-            int lines = string.IsNullOrWhiteSpace(text) ? 0 : text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Count(l => !string.IsNullOrWhiteSpace(l));
+            // Counts only non-blank lines; "a\r\n\r\nb" gives "2行".
+            int lines = EnumerateNonBlankLines(text).Count();
             string datePart = string.IsNullOrEmpty(updatedAt) ? "" : " | 更新 " + updatedAt;
             target.Text = $"{lines}行{datePart}";
         }
@@ -44,8 +62,7 @@
         private void Editor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // ライブ反映: 編集中は更新日時を出さずに行数のみを更新する。
-            UpdateMetaText(TxtGekisoMeta, TxtGekisoEditor.Text, "");
-            UpdateMetaText(TxtBonsoMeta, TxtBonsoEditor.Text, "");
+            RefreshMetaTexts("", "");
             RefreshSearchResults();
         }
 
@@ -57,6 +74,20 @@
         private void BtnClearSearch_Click(object sender, RoutedEventArgs e)
         {
             TxtSearchKeyword.Text = "";
+        }
+
+        private static int CollectHits(string text, string keyword, string label, List<string> hits)
+        {
+            // Matching is a case-insensitive substring test. Each matching line is trimmed and
+            // listed once under the given label, in the order it appears in the text.
+            int count = 0;
+            foreach (var l in EnumerateNonBlankLines(text))
+            {
+                if (!l.Contains(keyword, StringComparison.OrdinalIgnoreCase)) continue;
+                hits.Add(label + l.Trim());
+                count++;
+            }
+            return count;
         }
 
         private void RefreshSearchResults()
@@ -71,25 +102,10 @@
                 return;
             }
 
-            var hits = new System.Collections.Generic.List<string>();
-            int geCount = 0, boCount = 0;
-
-            foreach (var l in TxtGekisoEditor.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
-            {
-                if (string.IsNullOrWhiteSpace(l)) continue;
-                // Matching is a case-insensitive substring test. Each matching line is trimmed and
-                // listed once, with GEKISO hits before BONSO hits.
-                if (!l.Contains(keyword, StringComparison.OrdinalIgnoreCase)) continue;
-                hits.Add("[🔥 激走] " + l.Trim());
-                geCount++;
-            }
-            foreach (var l in TxtBonsoEditor.Text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
-            {
-                if (string.IsNullOrWhiteSpace(l)) continue;
-                if (!l.Contains(keyword, StringComparison.OrdinalIgnoreCase)) continue;
-                hits.Add("[💧 凡走] " + l.Trim());
-                boCount++;
-            }
+            // GEKISO hits are listed before BONSO hits.
+            var hits = new List<string>();
+            int geCount = CollectHits(TxtGekisoEditor.Text, keyword, GekisoHitLabel, hits);
+            int boCount = CollectHits(TxtBonsoEditor.Text, keyword, BonsoHitLabel, hits);
 
             PnlSearchResults.Visibility = Visibility.Visible;
             TxtSearchSummary.Text = $"「{keyword}」の該当行: 激走 {geCount}件 / 凡走 {boCount}件";
@@ -102,8 +118,8 @@
         {
             // Trailing whitespace and blank lines are trimmed before saving; IsSaved is set only
             // on this path, so a caller can tell a save from a cancel.
-            HanseiDatabaseManager.SaveCategoryNote("GEKISO", TxtGekisoEditor.Text.TrimEnd());
-            HanseiDatabaseManager.SaveCategoryNote("BONSO", TxtBonsoEditor.Text.TrimEnd());
+            HanseiDatabaseManager.SaveCategoryNote(GekisoCategoryKey, TxtGekisoEditor.Text.TrimEnd());
+            HanseiDatabaseManager.SaveCategoryNote(BonsoCategoryKey, TxtBonsoEditor.Text.TrimEnd());
 
             IsSaved = true;
             DialogResult = true;
